The countdown helpers in Util all share one static start time and one flag. Only one countdown can run at a time in the whole game. If two pieces of code each need a timer, for example a wave delay and an on-screen timer, they silently restart or cut short each other's countdown.

I want a way to run several independent countdowns side by side, each identified by a name chosen by the caller. Each one should give both the "has the time elapsed" answer and the "time remaining" value, and should be restartable on its own.

The existing unnamed countdown must keep behaving exactly as it does now.

CheckTimeCounter and CheckTimeCounterValue both work from the same static fields, timeFlagStart, startTime and endTime. The first call made while timeFlagStart is false records the current Engine.GameTime total seconds as startTime and sets the flag. Every later call, from either method, measures against that single startTime. The only way to restart is for someone to set TimeFlagStart back to false. The comment in CheckTimeCounter already admits that only one countdown can run at a time. The need is real: any two systems that each want a delay step on each other's start time, and whichever resets the flag restarts the other one too.

The obvious in-place fix would be to turn startTime into per-caller state. But the current signatures take only a float, so the methods cannot tell one caller from another. Changing them would break the existing callers. I know of a test that sets Util.TimeFlagStart = false and then expects CheckTimeCounter(2f) to be false and later true, and CheckTimeCounterValue(5f) to give 3. Those semantics have to stay exactly as they are.

So I keep the shared countdown untouched and add overloads that take a string name in front of the duration. A name is the simplest handle a caller can hold without managing an object. Any code that needs a timer can pick a constant string. I considered returning a timer object instead. That would be a new type for callers to store and pass around, which is more weight than this static helper class carries anywhere else. A Dictionary<string, float> of start times sits naturally beside the existing static fields, and System.Collections.Generic is already imported.

The mechanics mirror the unnamed version. A private helper reads the current total game seconds once. If the name has no entry yet, it stores that value as the start. It returns now minus start. The named CheckTimeCounter compares that elapsed value with timeRequired using the same >= as the original. The named CheckTimeCounterValue returns timeRequired minus elapsed and goes negative after expiry, just like the unnamed one. Restarting cannot use a flag per name without a second dictionary, so I add a reset that takes the name and removes its entry. The next check on that name then starts afresh. Removing a name that was never started is harmless, because Dictionary.Remove just returns false.

Edge cases: a null name makes the dictionary throw ArgumentNullException on lookup. That is reasonable for a programming error, and I don't add a special guard. Both named methods share an entry when given the same name, so a caller can poll "done?" and "how long left?" on one countdown. That matches how the unnamed pair share startTime. Named countdowns never touch timeFlagStart, startTime or endTime, so they cannot disturb the shared one, and the reverse holds too. The overloads have two parameters, so existing single-float calls still bind to the original methods with no ambiguity.

Some values make this concrete. Suppose code starts the shared countdown at 10 s with CheckTimeCounter(2f). Another system then sets TimeFlagStart to false at 11 s to begin its own timer. At 12 s the first system's CheckTimeCounter(2f) measures from 11 and returns false, although two seconds have passed since it began. With names, CheckTimeCounter("wave", 2f) first called at 10 s returns true at 12 s no matter what any other timer does. Likewise, CheckTimeCounterValue("spawn", 5f) first called at 12 s returns 5 in that frame and 3 at 14 s.

The comment in CheckTimeCounter saying only one countdown can run at a time stays true of the unnamed pair but now reads as a hard limit of the class. I reword it to say it applies to the unnamed timers and to point at the named overloads.

Tests should check several things. Two names started at different times report independent results. Resetting one name restarts only that one. The named value and the named bool agree for the same name. Using the named methods does not change the outcomes of the existing unnamed assertions.

@@ -21,6 +21,8 @@
 		}
 		private static float startTime;
         private static float endTime;
+        // Start times of the named countdowns, independent of the shared unnamed one
+        private static Dictionary<string, float> namedStartTimes = new Dictionary<string, float>();
 
         public static List<T> GetEnumValues<T>()
         {
@@ -102,8 +104,9 @@
         /// <returns></returns>
         public static bool CheckTimeCounter(float timeRequired)
         {
-            // Both timers share one static start time, so only one countdown can run at a time. It
-            // restarts only after TimeFlagStart is set to false.
+            // Both unnamed timers share one static start time, so only one of them can run at a
+            // time; use the named overloads for independent countdowns. It restarts only after
+            // TimeFlagStart is set to false.
             if (!timeFlagStart)
             {
                 startTime = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
@@ -117,6 +120,34 @@
 
             else
                 return false;
+        }
+
+
+        /// <summary>
+        /// Same as CheckTimeCounter, but for an independent countdown identified by name.
+        /// The countdown starts on the first call with that name and restarts only
+        /// after ResetTimeCounter is called with the same name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="timeRequired"></param>
+        /// <returns></returns>
+        public static bool CheckTimeCounter(string name, float timeRequired)
+        {
+            return GetNamedTimeElapsed(name) >= timeRequired;
+        }
+
+
+        //Returns the seconds elapsed on the named countdown, starting it if it is not running
+        private static float GetNamedTimeElapsed(string name)
+        {
+            float now = (float)Engine.GameTime.TotalGameTime.TotalSeconds;
+            float start;
+            if (!namedStartTimes.TryGetValue(name, out start))
+            {
+                start = now;
+                namedStartTimes[name] = start;
+            }
+            return now - start;
         }
 
 
@@ -144,6 +175,26 @@
         }
 
 
+        /// <summary>
+        /// Same as CheckTimeCounterValue, but for an independent countdown identified by name.
+        /// Shares its start time with CheckTimeCounter called with the same name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="timeRequired"></param>
+        /// <returns></returns>
+        public static float CheckTimeCounterValue(string name, float timeRequired)
+        {
+            return (timeRequired - GetNamedTimeElapsed(name));
+        }
+
+
+        //Stops the named countdown so that the next check with that name starts it afresh
+        public static void ResetTimeCounter(string name)
+        {
+            namedStartTimes.Remove(name);
+        }
+
+
         //Creates a 1x1 texture of the given color, to be stretched into a rectangle when drawn
         public static Texture2D CreateRectangleTexture(Color color)
         {
